`UnionRecommendItem.SetUIData` does everything in one block: it looks up the level prototype, fills three texts, turns the apply button back on and loads the icon. The rule for the apply button (on at each bind, off after a click) is split across two methods, with a comment in each. The icon path prefix sits inline in the load call.

I'd like the binding steps to read as separate, named pieces. The button rule should live in one place and the icon path should be stated once. Every row should show and send exactly what it does today.

Today `SetUIData` stores the incoming `FactionInfo` and asks `PrototypeManager` for the `UnionPrototype` of its level. If there is none it returns early. Otherwise it runs straight through three unrelated jobs: writing `nameText`, `countText` and `lvText`, calling `Utilities.SetButtonState(applyForBtn, true)`, and loading the sprite from `"Union/union_icon_" + unionInfo.AvataID`. `OnClickApplyForBtn` makes the matching call with `false` and then sends `ReqFactionApply` for the stored faction ID.

The two button calls are one rule seen from two sides. Right now it is spread over two comments that each describe half of it. The panel probably reuses these rows as the list scrolls, since it fetches the component from an existing transform and calls `SetUIData(unionList[index])` on it. That makes the re-enable-on-bind rule exactly the part a reader must not miss, and I want it stated once.

My plan is to pull the body apart into three private helpers. `RefreshTexts` writes the three labels from `unionInfo` and `prototype`. `RefreshIcon` loads the sprite and only assigns it when the load succeeds. `SetApplyEnabled(bool isOn)` wraps `Utilities.SetButtonState` and carries the single comment explaining the button's life cycle. I'm not naming the parameter `enabled`, because that would shadow the `enabled` property of `MonoBehaviour`. `SetUIData` keeps the store, the lookup and the early return, then calls the helpers in the original order: texts, button on, icon. The click handler calls `SetApplyEnabled(false)` before the request, as it does now. The icon path prefix becomes a private constant next to the other fields, so the folder and file stem are written once rather than buried inside a call.

I considered two other shapes. One is moving the prototype lookup into `RefreshTexts`, since only the count text needs `mMaxPeople`. That would change what the early return guards: today a missing prototype leaves every view element untouched, including the button and icon, and a refactor must not loosen that. The other is to stop storing `unionInfo` before the lookup succeeds. That would change which faction ID a click sends after a failed bind, so it is a behaviour change and belongs to a separate decision. I leave both alone. I only extend the existing comment above the lookup so it also mentions that the button state stays as it was. That was already true; the old comment just listed texts and icon.

Edge cases stay the same because each statement keeps its exact form and order. A null prototype still returns before any view work. A null sprite still leaves `iconImage.sprite` as it was. A click still disables the button before the request is sent. The helpers read the fields `unionInfo` and `prototype`, which `SetUIData` has already set by the time it calls them. The helpers are private and `SetUIData(FactionInfo)` keeps its signature, so the panel's call compiles and behaves as before.

For example, take a faction with `MemberNum` 12, `Level` 2, `AvataID` 3 and a prototype whose `mMaxPeople` is 30. Today that gives a count text of "12/30", a level text of "2", an enabled button and a sprite loaded from "Union/union_icon_3". After the change `RefreshTexts` still formats "12/30" and "2". `SetApplyEnabled(true)` turns the button on. `RefreshIcon` builds the same "Union/union_icon_3" from the constant plus the ID. If the same row is then bound to a faction whose level has no prototype, both versions store the new info and return, leaving "12/30", "2" and the old icon on screen.

A test should bind a row, click it, and check that the button is off. It should then rebind with a valid prototype and check that the button is back on and the count text matches "MemberNum/mMaxPeople". A second case should bind with a level that has no prototype and check that labels, icon and button state are all unchanged.

@@ -17,6 +17,8 @@
         private Text lvText;                // 公会等级
         private Image iconImage;            // 公会头像
 
+        private const string iconPathPrefix = "Union/union_icon_";
+
         private FactionInfo unionInfo;
         private UnionPrototype prototype;
 
@@ -32,22 +34,36 @@
         public void SetUIData(FactionInfo info)
         {
             unionInfo = info;
-            // Without a prototype for this level, the row keeps its earlier texts and icon, even
-            // though unionInfo already holds the new entry.
+            // Without a prototype for this level, the row keeps its earlier texts, icon and button
+            // state, even though unionInfo already holds the new entry.
             prototype = PrototypeManager.GetInstance().GetPrototype<UnionPrototype>(unionInfo.Level, true);
             if (prototype == null)
             {
                 return;
             }
 
+            RefreshTexts();
+            SetApplyEnabled(true);
+            RefreshIcon();
+        }
+
+        private void OnClickApplyForBtn()
+        {
+            SetApplyEnabled(false);
+            ModuleManager.Instance.GetModule<UnionModule>().ReqFactionApply(unionInfo.FactionID);
+        }
+
+        private void RefreshTexts()
+        {
             nameText.text = unionInfo.Name;
             // For example, MemberNum 12 and mMaxPeople 30 show as 12/30.
             countText.text = string.Format("{0}/{1}", unionInfo.MemberNum, prototype.mMaxPeople);
             lvText.text = unionInfo.Level.ToString();
-            // The button is turned back on at each bind, because the same row can be bound again
-            // after an earlier click turned it off.
-            Utilities.SetButtonState(applyForBtn, true);
-            var sprite = ResourcesManager.LoadUISprite("Union/union_icon_" + unionInfo.AvataID);
+        }
+
+        private void RefreshIcon()
+        {
+            var sprite = ResourcesManager.LoadUISprite(iconPathPrefix + unionInfo.AvataID);
             if (sprite != null)
             {
                 // If no sprite loads, the image keeps whatever sprite it had before.
@@ -55,11 +71,11 @@
             }
         }
 
-        private void OnClickApplyForBtn()
+        private void SetApplyEnabled(bool isOn)
         {
-            // The button stays off until SetUIData is called for this row again.
-            Utilities.SetButtonState(applyForBtn, false);
-            ModuleManager.Instance.GetModule<UnionModule>().ReqFactionApply(unionInfo.FactionID);
+            // A click turns the button off, and it stays off until SetUIData binds this row again;
+            // each bind turns it back on, because the same row can be reused after a click.
+            Utilities.SetButtonState(applyForBtn, isOn);
         }
     }
 }
